Reading a battery value from a seven-byte reply goes through an in-memory stream with a writer and a reader, just to pick out one or two bytes. Make this decoding direct and easy to follow, with every returned number staying exactly as it is today.

GetBatmannTest creates a MemoryStream, a BinaryWriter and a BinaryReader before it even sends the request. Once the reply has arrived, it writes the whole received frame into the stream, moves the position back to 3 and reads either an Int16 or a single byte. Nothing in the method needs a stream: the frame is already a byte array, and the value sits at a fixed offset. The three objects are never disposed either, which is harmless for memory streams but one more thing for a reader to wonder about.

I index the frame directly instead. For the 16-bit case I combine bytes 3 and 4 with a shift and cast the result to short. BitConverter.ToInt16 would be a little shorter, but it follows the byte order of the machine, whereas BinaryReader always reads little-endian; the shift states that order in the code itself. The cast to short matters because the present result is signed, and I wrap it in unchecked so that a high bit in byte 4 gives a negative number even if the project is built with overflow checking.

With 0x34 and 0x12 at offsets 3 and 4, ReadInt16 gives 4660 today, and the shift gives 0x1234, the same number. With 0xFF and 0xFF both forms give -1; without the cast the new form would give 65535. When int8 is true and byte 3 is 0xFF, ReadByte returns 255, and so does plain indexing, since a byte widens to int without a sign.

The request and its expected length of 7 stay as they are, so a confirmed reply should always hold both bytes. The System.IO import served only these stream types, so it goes as well. A test should pin down the three inputs above, because the negative 16-bit value and the unsigned 8-bit value are where a slip in the conversion would show.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -221,22 +220,17 @@
 
         public int GetBatmannTest(BatmanInfoEnum batmanInfo, bool int8)
         {
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(ms);
-            BinaryReader r = new BinaryReader(ms);
-
             this.CommunicateWithCrcConfirmation(this.FrameBuilder.CreateGetBatmanInfoFrame(batmanInfo), 7);
 
-            // The reply is copied into a stream so that BinaryReader can start at offset 3. It
-            // reads a little-endian Int16 from bytes 3 and 4, or a single unsigned byte when int8
-            // is true. For example, bytes 0x34 and 0x12 give 0x1234, which is 4660.
-            w.Write(GetReceivedFrame, 0, GetReceivedFrame.Length);
-            ms.Position = 3;
+            // The value starts at offset 3 of the reply. It is a signed little-endian Int16 in
+            // bytes 3 and 4, or a single unsigned byte when int8 is true. For example, bytes 0x34
+            // and 0x12 give 0x1234, which is 4660.
+            var frame = GetReceivedFrame;
             if (!int8)
             {
-                return r.ReadInt16();
-            }
-            return r.ReadByte();
+                return unchecked((short)(frame[3] | (frame[4] << 8)));
+            }
+            return frame[3];
         }
 
         public override Collection<CrcInfo> InitCrcInfo()
